Designers tuning the survival mini game can only store a SurvivalMiniGameBreakable's four HP values as part of the whole object, and only when the serializing scope is Instance or All. There is no way to keep just those four numbers and apply them to another breakable without carrying its remaining data along. Please make it possible to save and load the four values on their own, in any scope. If the data ends early, none of the four should change on the target, and this should hold for a normal load too. The existing stored format must stay exactly as it is.

The four HP values are handled in the middle of the full round trip. Write calls base.Write first, then checks ParisObject.SerializingScope, and only inside that condition sends HPThresholdCrystalShardToGain, HPThresholdInitial, HPThresholdPerAdditionalPlayer and MaxHPGainPerAdditionalPlayer to the writer. Reading mirrors this under the same scope condition. Somebody who wants only the tuning therefore gets the parent's data as well, and in a scope other than Instance or All gets no tuning at all.

The need follows from what these numbers are. They form a small self-contained group, a tuning that could sensibly be shared between several breakables, while the parent's data probably describes things that belong to one particular object. Loading a whole stored breakable over another one just to carry four integers across would bring that other data along too, which is the wrong tool for the purpose.

I give the group its own pair of entry points, ReadThresholds and WriteThresholds, and have Read and Write call them from inside the existing scope conditions. The alternative that the code suggests is to set SerializingScope temporarily and run the normal Write, but that still runs base.Write, and it means changing state that other serialization probably consults. A second copy of the four reads and writes would also work, yet the order already has to agree between two places, and I do not want it to have to agree between four.

Both methods are static because they need nothing from the read-writer instance, and they take the breakable as object, as Write and GetDependencies do. The cast inside is the same one this class already uses. They deliberately ignore the scope: a caller asking for the thresholds by name has already said what it wants. The scope conditions stay around the calls in Read and Write, so a normal load or save still handles the group only in Instance or All.

Take a breakable holding 5, 100, 50 and 25 in the stored order. In the Instance scope, today's Write emits the parent's data and then sixteen bytes: 05 00 00 00, 64 00 00 00, 32 00 00 00, 19 00 00 00. Afterwards it emits exactly the same, because the calls go to the same writer with the same four properties in the same order. WriteThresholds by itself emits just those sixteen bytes, and ReadThresholds on another breakable sets 5, 100, 50 and 25 there and touches no other property.

The edge case that matters is data that ends early. At present each ReadInt32 result goes straight into its property, so a breakable holding 1, 2, 3 and 4 that meets only ten bytes of the block above ends up with 5, 100, 3 and 4 when the third read throws EndOfStreamException. That is tolerable for an object that is thrown away after a failed load, but poor for a tuning applied to a breakable already in use. ReadThresholds therefore reads all four into locals before setting anything, and the same input leaves 1, 2, 3 and 4 in place while the same exception still comes out. Read goes through the same method, so a failed full load gains that behaviour as well; whatever the parent has already filled in by then is not undone.

The stored block carries no header or marker, and I do not add one. Putting a marker into WriteThresholds would either change the full format or force the two paths apart again. The consequence is that ReadThresholds trusts the reader to stand at the first threshold, so its documentation says so. A reader positioned elsewhere would produce four meaningless numbers without complaint, just as the full load would if its stream were misaligned.

The comments have to follow the code. The remark about sixteen bytes and about switching one side to a float belongs beside the ReadInt32 calls, and the remark about matching order must point to ReadThresholds, since Read no longer contains those calls itself. The summary at the top also gains a sentence on handling the four values alone, because its scope statement covers only Read and Write.

Tests should pin the bytes first: a full Write in Instance or All must end with the same sixteen bytes as WriteThresholds gives for the same breakable. Next comes a round trip using four different values, so that a swapped pair cannot pass, run under a scope in which the normal path skips the block. Last, the ten-byte input should throw and leave all four values as they were, through ReadThresholds directly and, with a block cut short in the same way, through Read.

@@ -2,6 +2,8 @@
  * Round-trips four integer thresholds of a SurvivalMiniGameBreakable on top of the data that
  * BreakableReadWriter handles. Read and Write call the parent first and then handle the four Int32
  * values in the same fixed order, but only when SerializingScope is Instance or All.
+ * ReadThresholds and WriteThresholds handle those four values alone, in any scope, so that a
+ * tuning can be stored by itself and applied to another breakable.
  */
 using CalteRia;
 using CalteRia.GameObject;
@@ -43,13 +45,31 @@
       if (ParisObject.SerializingScope == PropertyScope.Instance ||
         ParisObject.SerializingScope == PropertyScope.All)
       {
-        // Each value takes four bytes, so the block is sixteen bytes; changing any of these
-        // properties to a float on one side only would shift the values that follow.
-        SurvivalMiniGameBreakableInstance.HPThresholdCrystalShardToGain = reader.ReadInt32();
-        SurvivalMiniGameBreakableInstance.HPThresholdInitial = reader.ReadInt32();
-        SurvivalMiniGameBreakableInstance.HPThresholdPerAdditionalPlayer = reader.ReadInt32();
-        SurvivalMiniGameBreakableInstance.MaxHPGainPerAdditionalPlayer = reader.ReadInt32();
+        ReadThresholds(reader, SurvivalMiniGameBreakableInstance);
       }
+    }
+
+    /// <summary>
+    /// Reads the four thresholds alone, in any scope, and sets them on an existing breakable.
+    /// Nothing is set unless all four values could be read.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the first threshold</param>
+    /// <param name="obj">The SurvivalMiniGameBreakable that receives the values</param>
+    public static void ReadThresholds(BinaryReader reader, object obj)
+    {
+      SurvivalMiniGameBreakable SurvivalMiniGameBreakableInstance = (SurvivalMiniGameBreakable)obj;
+
+      // Each value takes four bytes, so the block is sixteen bytes; changing any of these
+      // properties to a float on one side only would shift the values that follow.
+      int crystalShardToGain = reader.ReadInt32();
+      int initial = reader.ReadInt32();
+      int perAdditionalPlayer = reader.ReadInt32();
+      int maxGainPerAdditionalPlayer = reader.ReadInt32();
+
+      SurvivalMiniGameBreakableInstance.HPThresholdCrystalShardToGain = crystalShardToGain;
+      SurvivalMiniGameBreakableInstance.HPThresholdInitial = initial;
+      SurvivalMiniGameBreakableInstance.HPThresholdPerAdditionalPlayer = perAdditionalPlayer;
+      SurvivalMiniGameBreakableInstance.MaxHPGainPerAdditionalPlayer = maxGainPerAdditionalPlayer;
     }
 
     public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -59,13 +79,25 @@
       if (ParisObject.SerializingScope == PropertyScope.Instance ||
         ParisObject.SerializingScope == PropertyScope.All)
       {
-        // The order must match the four ReadInt32 calls in Read: crystal-shard threshold, initial
-        // threshold, per-player threshold, then per-player max HP gain.
-        writer.Write(SurvivalMiniGameBreakableInstance.HPThresholdCrystalShardToGain);
-        writer.Write(SurvivalMiniGameBreakableInstance.HPThresholdInitial);
-        writer.Write(SurvivalMiniGameBreakableInstance.HPThresholdPerAdditionalPlayer);
-        writer.Write(SurvivalMiniGameBreakableInstance.MaxHPGainPerAdditionalPlayer);
+        WriteThresholds(writer, SurvivalMiniGameBreakableInstance);
       }
+    }
+
+    /// <summary>
+    /// Writes the four thresholds alone, in any scope, in the form ReadThresholds expects.
+    /// </summary>
+    /// <param name="writer">Writer that receives the sixteen bytes</param>
+    /// <param name="obj">The SurvivalMiniGameBreakable that holds the values</param>
+    public static void WriteThresholds(BinaryWriter writer, object obj)
+    {
+      SurvivalMiniGameBreakable SurvivalMiniGameBreakableInstance = (SurvivalMiniGameBreakable)obj;
+
+      // The order must match the four ReadInt32 calls in ReadThresholds: crystal-shard threshold,
+      // initial threshold, per-player threshold, then per-player max HP gain.
+      writer.Write(SurvivalMiniGameBreakableInstance.HPThresholdCrystalShardToGain);
+      writer.Write(SurvivalMiniGameBreakableInstance.HPThresholdInitial);
+      writer.Write(SurvivalMiniGameBreakableInstance.HPThresholdPerAdditionalPlayer);
+      writer.Write(SurvivalMiniGameBreakableInstance.MaxHPGainPerAdditionalPlayer);
     }
 
     public override List<string> GetDependencies(object obj)
